A process started through ProcessCapture cannot be given any standard input: the Process object never leaves the class, so tools that read their work from stdin are unusable here. Callers should be able to hand a sequence of lines to any of the Start entry points and have it written while output is captured, with end of input signalled afterwards. Calls without input should compile as today.

If the lines cannot be produced, the process must be stopped and the run must fail. The sequence and progress forms, which today finish quietly even when the start fails, must raise such failures.

StartToChannel owns the Process from creation to Dispose and hands back only a ChannelReader. It redirects standard output and standard error, but leaves standard input alone. A caller who sets RedirectStandardInput on the start info gets something worse than nothing: the pipe is created, nobody holds its writing end in a usable way, and nobody closes it. A child that reads to end of input then waits until the token kills it. So the need can only be met inside this class, at the point where the process is started.

I take the input as an optional trailing IEnumerable<string> on each Start method. The run is already line based on the way out, so lines are the natural unit on the way in. I consider a ChannelReader<string>, which would match the return type, but the F# sequence form starts a new process for every enumeration, and a channel can be drained only once. A plain sequence can be walked again for each process, provided the caller's sequence allows it. A lazy sequence still permits input that is computed while the process runs.

Trailing optional parameters keep existing source calls valid, and a null sequence means exactly that no redirection is requested by us. Assemblies compiled against the old signatures have to be rebuilt, which is probably what happens anyway in one program. An empty sequence is different from null: it redirects the input and closes it at once, which is a useful way of saying that there is nothing to read.

The start info belongs to the caller and is changed in place. For output that is harmless, since every start sets the same flags. For input it is not: if RedirectStandardInput stayed true, a second start with the same object and no lines would give the child a pipe that is never closed. I therefore remember the caller's value and put it back in a finally around Start, which also covers the early return after a failed start. Process has created its streams by then, so StandardInput remains available.

Writing has to run beside the reading. If StartToChannel wrote everything first, a child like a filter could fill its output pipe, stop reading, and leave both sides blocked. Since BeginOutputReadLine and BeginErrorReadLine are called before the feeding task begins, output keeps draining. The feeding also goes onto the thread pool because the caller's sequence may block in MoveNext, and the start call should still return promptly. The writer that Process exposes flushes after each write, so I need no flush of my own.

There are two quite different ways for feeding to go wrong, and they deserve different treatment. A write that fails with an IOException means the child closed its input or ended early. A tool that needs only the first line does precisely that, and it is no error, so the loop simply stops. An exception from the sequence itself means the caller's data is incomplete. Closing the pipe at that point would tell the child that it has seen everything, and it might act on half a list.

So for a failing sequence I record the exception, then stop the process, and only then close the writer. The order of the first two matters: once the process is killed, the completing task may run at any moment, and it has to find the failure already set. I use Volatile for that field because two pool threads touch it. The existing kill code, with its catch and its warning, is just what is needed here, so I give it a name and use it both for the cancellation registration and for this case.

The completing task then writes Exit as before and calls TryComplete with the recorded exception, which is null in the ordinary case and then means a normal completion. Readers therefore still get the lines that arrived and the exit code of the killed process, and the fault comes after them. I prefer this to dropping Exit, because the order of Enter, lines and Exit is what the summary promises.

That fault would be lost in two of the wrappers as they stand. Both loops run while Completion.IsCompleted is false, and a channel's Completion becomes faulted as soon as the last item has been taken from it. IsCompleted is true for a faulted task, so the loop ends normally. A failed start already shows this today: take a FileName of no-such-tool. Start throws, TryComplete(ex) faults an empty channel, the guard is false on its very first evaluation, and StartToProgressAsync finishes with no reports and no exception, although its summary says that WaitToReadAsync throws.

With the guard on IsCompletedSuccessfully, the same no-such-tool run evaluates the guard to true, enters the body, and WaitToReadAsync throws the start exception. A run that completes normally behaves as it does now, because its Completion ends successfully. This is a visible difference for callers of the sequence and progress forms who rely on silence after a failed start, so the task states it openly. I do not want a version where only input failures surface, since both arrive through the same channel.

As an example with input, take a sorting tool and the lines "b" and "a". Under the present lines there is no place to pass them, and with RedirectStandardInput set by hand the tool waits for an end that never comes. Under the new lines both are written, the writer is closed, and the channel yields Enter, "a", "b" as output, and Exit. If the sequence instead throws after "b", the tool is killed, and the channel yields Enter, Exit with whatever code the kill produces, and then the exception.

Lifetime needs some care. A sequence may be blocked when the child has already gone, and Exit must not wait for it. The completing task does not await the feeding; it cancels a separate source as soon as the exit is seen, and the feeder checks that before each write. An exception from the sequence after that moment is ignored, because the child has finished on its own terms. The feeder owns the writer and closes it itself, so disposing the Process does not need to.

Cancellation by the caller remains a kill followed by Exit. A sequence tied to the same token may well throw when it is cancelled, and treating that as failed input would turn an ordinary cancel into a fault. The failure callback therefore returns early once the caller's token is cancelled. The two block forms only pass the sequence on; whether a fault reaches their callers depends on ReadAllAsync and ToBlockingTask in ChannelExtensions, which probably rethrow it but still have to be checked.

Tests should pin the echo of a few lines through a filter, an empty sequence ending a child that reads to the end, and an input large enough to exceed the pipe buffers in both directions. They should also cover a child that exits after one line without causing a fault, a sequence that throws midway and faults the channel after Exit, and a start info reused without input whose RedirectStandardInput is back to its old value. Finally, a missing executable should raise from both the sequence and the progress form, and enumerating the sequence twice should feed two processes.

@@ -4,12 +4,16 @@
  * then each output and error line as it arrives, then Exit once the process has exited and both
  * streams have ended, and then completes the channel. The other entry points wrap that channel as
  * an F# async sequence, as an F# async that reports each line to an IProgress, or as a single
- * array of all lines. OnExit separately turns the Exited event into a task carrying the exit code.
+ * array of all lines. Each of them can also be given lines to write to the standard input of the
+ * process while its output is captured. OnExit separately turns the Exited event into a task
+ * carrying the exit code.
  */
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -51,8 +55,11 @@
 		/// Starts the process at once and returns a channel that gets Enter, every output and error
 		/// line, and Exit, in that order; the channel completes after Exit. Cancelling the token
 		/// kills the process.
-		/// </summary>
-		public static ChannelReader<ProcessDataLine> StartToChannel(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
+		/// If standardInput is given, its lines are written to the process in the background and
+		/// the input is then closed; an empty sequence closes it at once. If the sequence throws,
+		/// the process is killed and the channel completes with that exception after Exit.
+		/// </summary>
+		public static ChannelReader<ProcessDataLine> StartToChannel(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, IEnumerable<string> standardInput = null) {
 			// Unbounded, so the TryWrite calls in the event handlers never fail for lack of room.
 			var channel = Channel.CreateUnbounded<ProcessDataLine>(new UnboundedChannelOptions { SingleReader = true });
 			// Changes the caller's start info in place; redirection requires UseShellExecute to be
@@ -60,6 +67,10 @@
 			processStartInfo.RedirectStandardOutput = true;
 			processStartInfo.RedirectStandardError = true;
 			processStartInfo.UseShellExecute = false;
+			// Input is redirected only when there is some to write, and only for this start: left
+			// set, it would give a later start without input a pipe that nobody closes.
+			var callerRedirectsInput = processStartInfo.RedirectStandardInput;
+			if (standardInput is not null) processStartInfo.RedirectStandardInput = true;
 			var process = new System.Diagnostics.Process { StartInfo = processStartInfo, EnableRaisingEvents = true };
 			// Each of these is set when its stream reports end, so Exit can be held back until the
 			// last line of both streams is written.
@@ -81,12 +92,14 @@
 				channel.Writer.TryComplete(ex);
 				process.Dispose();
 				return channel.Reader;
+			} finally {
+				processStartInfo.RedirectStandardInput = callerRedirectsInput;
 			}
 			// Written before reading begins, so Enter comes ahead of every output and error line.
 			channel.Writer.TryWrite(ProcessDataLine.NewEnter(process.Id));
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			var registration = cancellationToken.Register(() => {
+			Action stopProcess = () => {
 				try {
 					// Kills the whole process tree; it can still throw if the process exits in
 					// between, hence the catch.
@@ -94,15 +107,34 @@
 				} catch (Exception ex) {
 					logger?.Warning(ex, "Could not stop process {FileName}", processStartInfo.FileName);
 				}
-			});
+			};
+			var registration = cancellationToken.Register(stopProcess);
+			Exception inputFailure = null;
+			var processExited = new CancellationTokenSource();
+			if (standardInput is not null) {
+				var inputWriter = process.StandardInput;
+				// Runs beside the reading started above, so that neither side can block the other
+				// on a full pipe.
+				_ = Task.Run(() => FeedInputAsync(inputWriter, standardInput, ex => {
+					// A sequence that gives up because the caller cancelled is not a failure.
+					if (cancellationToken.IsCancellationRequested) return;
+					logger?.Error(ex, "Could not read the input for process {FileName}", processStartInfo.FileName);
+					// Set before the kill, so it is in place when the exit is noticed below.
+					Volatile.Write(ref inputFailure, ex);
+					stopProcess();
+				}, processExited.Token));
+			}
 			_ = Task.Run(async () => {
 				try {
 					// Not tied to the caller's token, so after a cancel-triggered kill this still
 					// waits for the exit and writes Exit.
 					await process.WaitForExitAsync(CancellationToken.None);
+					// Ends the feeding without waiting for it, as its sequence may be blocked.
+					processExited.Cancel();
 					await Task.WhenAll(outputDone.Task, errorDone.Task);
 					channel.Writer.TryWrite(ProcessDataLine.NewExit(process.ExitCode));
-					channel.Writer.TryComplete();
+					// Null unless the input sequence failed, and null is a normal completion.
+					channel.Writer.TryComplete(Volatile.Read(ref inputFailure));
 				} catch (Exception ex) {
 					channel.Writer.TryComplete(ex);
 				} finally {
@@ -114,18 +146,54 @@
 			return channel.Reader;
 		}
 
-		public static LineSeq StartToAsyncSeq(ProcessStartInfo processStartInfo, ILogger logger) {
+		/// <summary>
+		/// Writes the lines one by one and then closes the input, which tells the process that
+		/// there is no more. An exception from the sequence goes to onFailure, unless the process
+		/// has already exited.
+		/// </summary>
+		private static async Task FeedInputAsync(StreamWriter inputWriter, IEnumerable<string> lines, Action<Exception> onFailure, CancellationToken processExited) {
+			try {
+				foreach (var line in lines) {
+					if (processExited.IsCancellationRequested) break;
+					try {
+						await inputWriter.WriteLineAsync(line.AsMemory(), processExited);
+					} catch (Exception ex) when (ex is IOException || ex is OperationCanceledException) {
+						// The process closed its input or ended before reading everything, which
+						// it is free to do.
+						break;
+					}
+				}
+			} catch (Exception ex) {
+				// Called before the input is closed below, so the process is not led to take
+				// partial input for the whole.
+				if (!processExited.IsCancellationRequested) onFailure(ex);
+			} finally {
+				try {
+					inputWriter.Dispose();
+				} catch (IOException) {
+					// Closing flushes, which fails when the process no longer reads.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every line of the run; a failed start or a failed input sequence is raised to
+		/// whoever enumerates.
+		/// </summary>
+		public static LineSeq StartToAsyncSeq(ProcessStartInfo processStartInfo, ILogger logger, IEnumerable<string> standardInput = null) {
 			var asyncSeq = AsyncSeqExtensions.asyncSeq;
 			// Nothing starts until the sequence is enumerated; each enumeration starts a new
-			// process, using the cancellation token of the running async workflow.
+			// process and walks standardInput again for it, using the cancellation token of the
+			// running async workflow.
 			return asyncSeq.Delay(FSharpFunc<Unit, LineSeq>.FromConverter(unitVar =>
 				asyncSeq.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, LineSeq>.FromConverter(cancellationToken => {
-					var reader = StartToChannel(processStartInfo, cancellationToken, logger);
-
-					// The loop ends once the channel reports completion; each pass yields at most
-					// one line read from the channel.
+					var reader = StartToChannel(processStartInfo, cancellationToken, logger, standardInput);
+
+					// The loop ends once the channel completes without a fault; each pass yields at
+					// most one line read from the channel. A faulted channel gets one more pass, in
+					// which WaitToReadAsync throws.
 					return asyncSeq.While(
-						FSharpFunc<Unit, bool>.FromConverter(guardUnit => !reader.Completion.IsCompleted),
+						FSharpFunc<Unit, bool>.FromConverter(guardUnit => !reader.Completion.IsCompletedSuccessfully),
 						asyncSeq.Delay(FSharpFunc<Unit, LineSeq>.FromConverter(loopUnit =>
 							asyncSeq.Bind(
 								FSharpAsync.AwaitTask(reader.WaitToReadAsync(cancellationToken).AsTask()),
@@ -135,17 +203,18 @@
 		}
 
 		/// <summary>
-		/// Ends once every line has been reported; a start failure faults the channel, and
-		/// WaitToReadAsync then throws that exception.
-		/// </summary>
-		public static FSharpAsync<Unit> StartToProgressAsync(ProcessStartInfo processStartInfo, IProgress<ProcessDataLine> progress, ILogger logger) {
+		/// Ends once every line has been reported; a failed start or a failed input sequence
+		/// faults the channel, and WaitToReadAsync then throws that exception.
+		/// </summary>
+		public static FSharpAsync<Unit> StartToProgressAsync(ProcessStartInfo processStartInfo, IProgress<ProcessDataLine> progress, ILogger logger, IEnumerable<string> standardInput = null) {
 			var async = ExtraTopLevelOperators.DefaultAsyncBuilder;
 			return async.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
 				async.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(cancellationToken => {
-					var reader = StartToChannel(processStartInfo, cancellationToken, logger);
-
+					var reader = StartToChannel(processStartInfo, cancellationToken, logger, standardInput);
+
+					// A faulted channel must not end the loop, or its exception would be lost.
 					return async.While(
-						FSharpFunc<Unit, bool>.FromConverter(guardUnit => !reader.Completion.IsCompleted),
+						FSharpFunc<Unit, bool>.FromConverter(guardUnit => !reader.Completion.IsCompletedSuccessfully),
 						async.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(loopUnit =>
 							async.Bind(
 								FSharpAsync.AwaitTask(reader.WaitToReadAsync(cancellationToken).AsTask()),
@@ -162,8 +231,8 @@
 		/// <summary>
 		/// The process starts at this call, not when the returned async is run.
 		/// </summary>
-		public static FSharpAsync<ImmutableArray<ProcessDataLine>> StartToBlockAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
-			var reader = StartToChannel(processStartInfo, cancellationToken, logger);
+		public static FSharpAsync<ImmutableArray<ProcessDataLine>> StartToBlockAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, IEnumerable<string> standardInput = null) {
+			var reader = StartToChannel(processStartInfo, cancellationToken, logger, standardInput);
 			return ChannelExtensions.ReadAllAsync(reader);
 		}
 
@@ -171,8 +240,8 @@
 		/// Starts at once; the same token both kills the process and is passed to the collecting
 		/// task.
 		/// </summary>
-		public static Task<ImmutableArray<ProcessDataLine>> StartToBlockTaskAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
-			var reader = StartToChannel(processStartInfo, cancellationToken, logger);
+		public static Task<ImmutableArray<ProcessDataLine>> StartToBlockTaskAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, IEnumerable<string> standardInput = null) {
+			var reader = StartToChannel(processStartInfo, cancellationToken, logger, standardInput);
 			return ChannelExtensions.ToBlockingTask(reader, FSharpOption<CancellationToken>.Some(cancellationToken));
 		}
 	}
